Map event progress comes back from login as a plain array, and unlike unit collection, missions and rewards, nothing on the login data reads or bumps it. Callers have to scan the array themselves and build new entries by hand. I want the login data to report how many times a given map event has run, and to record one more run.

The login data keeps several per-player tables, and most have small helpers beside them. A unit entry is found by unit_id. A mission flag is read or set by quest and challenge id. A reward flag is read or set by reward_id. One table without helpers is map_event_count, a MapEventCount array with event_id and count per entry. The program does use it: ClientData builds a new MapEventCount with event_id set to the map event id and count 1. That scan-then-append logic lives outside the data it works on, and any other place that needs an event's count has to repeat the same loop.

I will add two helpers that follow the existing Get and Set pairs. GetMapEventCount(event_id) returns the count of the first entry whose event_id matches, and 0 when nothing matches or the array is null. AddMapEventCount(event_id) increments count on the first match. When there is no match, it appends a new entry with count 1. I am keeping the field an array rather than turning it into a List like the other tables. It is filled from the server response and other code assigns and reads it as an array, so changing its type would change what callers get. Array.Resize from System, which the file already imports, handles the append.

Null is the one case that differs from the neighbouring lists. They start out empty, but map_event_count has no initializer and can be null when the response omits it. The getter treats null as "no entries" and returns 0, as GetQuesutChallengeFlag returns false for a null list. The adder should not silently drop the run the way SetQuesutChallengeFlag does on a null list. A count that never gets recorded would be wrong, and an empty array costs nothing. So I take the length as 0 when the array is null and resize to one entry. I will document this on the field so readers know the array may be null and the helpers cope with it. The mark-and-bump logic in ClientData can move onto these helpers later. I am not touching it now, so its behaviour does not change.

Examples: suppose map_event_count holds one entry, event_id 5 with count 2. GetMapEventCount(5) gives 2, and GetMapEventCount(7) gives 0. AddMapEventCount(5) leaves the length at 1 and makes that count 3. AddMapEventCount(7) grows the array to length 2, and the new last entry is event_id 7 with count 1. With map_event_count null, GetMapEventCount(5) gives 0, and AddMapEventCount(5) leaves a one-entry array holding event_id 5 with count 1. Today none of these calls exist, and each caller gets these answers only through its own loop.

A test should pin down all of these cases. It should also check that a duplicate event_id affects only the first match, since the other helpers in this class share that first-match rule. Count is a uint, so overflow is out of reach for realistic run counts, and I leave it unchecked.

@@ -46,6 +46,10 @@
 		public List<CommunicationRTD.QuestChallengeState> quest_challenge_state = new List<CommunicationRTD.QuestChallengeState>();	// ミッションの達成度
 		public List<CommunicationRTD.QuestChallengeRewardState> quest_challenge_reward_state = new List<CommunicationRTD.QuestChallengeRewardState>();	// ミッション報酬の獲得状況
 		public List<CommunicationRTD.SpEventPointList> sp_event_point_list = new List<CommunicationRTD.SpEventPointList>();	// SPイベント獲得ポイント
+		/// <summary>
+		/// Unlike the lists above this array may be null. GetMapEventCount reads it as empty and
+		/// AddMapEventCount creates it on first use.
+		/// </summary>
 		public MapEventCount[] map_event_count;			//!< マップイベント進行回数
 
 		/// <summary>
@@ -210,6 +214,43 @@
 			return flag;
 		}
 		
+		/// <summary>
+		/// Returns count of the first entry with this event_id, or 0 when there is no match or
+		/// map_event_count is null.
+		/// </summary>
+		public uint GetMapEventCount(uint event_id){
+			if(map_event_count == null) return 0;
+			for (int i = 0; i < map_event_count.Length; i++)
+			{
+				if(map_event_count[i].event_id == event_id) return map_event_count[i].count;
+			}
+			
+			return 0;
+		}
+		
+		/// <summary>
+		/// Increments count on the first entry with this event_id, or appends a new entry with
+		/// count 1. A null array becomes a one-entry array.
+		/// </summary>
+		public void AddMapEventCount(uint event_id){
+			int length = map_event_count == null ? 0 : map_event_count.Length;
+			for (int i = 0; i < length; i++)
+			{
+				if(map_event_count[i].event_id == event_id)
+				{
+					map_event_count[i].count++;
+					return;
+				}
+			}
+			
+			// 見つからなかったので追加
+			MapEventCount data = new MapEventCount();
+			data.event_id = event_id;
+			data.count = 1;
+			Array.Resize(ref map_event_count, length + 1);
+			map_event_count[length] = data;
+		}
+		
 	}
 	
 	[Serializable]
